Players who already know the game have no way to get rid of the tutorial. The pointing finger and the helper text keep appearing as floors, gold and minerals cross each step's threshold, and the only way to dismiss one is to touch it or wait for its timer. Players want a settings switch that turns the tutorial off, keeps it off across restarts, and can turn it back on later. When it comes back on, the tutorial should resume at the step where it stopped, and any hint already on screen should close at once when the switch goes off.

Today the tutorial runs from one place. Start reads the saved step index from "tutoSort_data". If that index is below tutoTransform.Length, Start launches TutoManager and throws away the coroutine it gets back. TutoManager waits two seconds, then waits for the intro, then polls once a second. Whenever no finger is visible, it starts a TutoStart step for the first branch whose game condition and _tutoSort both match. Nothing in that chain asks whether the player wants the tutorial at all. The only exits are finishing every step or a hint closing itself through FingerTouch or the 10-second FingerSelfDisable.

The missing piece is a player choice that is stored separately from progress. I want a flag that says the tutorial is switched off. I will keep it under its own PlayerPrefs key, "tutoOff_data", and I will not touch "tutoSort_data". Saved step indices from existing installs then mean exactly what they meant before, and turning the tutorial back on simply carries on from the saved index. The other obvious design would be to set _tutoSort to tutoTransform.Length and save it, which is what "finished" already looks like. That throws away the player's real position and makes "back on" impossible to honour, so I am not doing it.

To stop a running tutorial I need the coroutine handle. So Start will keep what StartCoroutine(TutoManager()) returns in a new private _tutoManager field, and it will only start the manager when the step index is below the array length and the off flag is clear. Reading the flag goes next to the existing HasKey check for the step index, in the same style, with the value 1 meaning off. A fresh install has no key, so _tutoOff stays false and nothing changes for new players.

The public entry point is SetTutoEnabled(bool). This name is what a settings screen has to call, so it is deliberately public. It writes the flag at once, the same way TutoStart saves _tutoSort right away, so a restart respects the choice. When switching off, it calls StopCoroutine on the handle if there is one and clears the handle. When switching on, it starts a new manager only if no handle is held and steps remain. The null check stops a second manager from running alongside the first when "on" is pressed twice. Two managers would both poll and could fire the same step twice before either sees the finger.

Switching off also has to clear what is already on screen. FingerTouch does exactly that: it deactivates tutoFinger, calls _WalpredoScr.TutoTextOff, moves the finger back under this transform at the origin, and stops any pending FingerSelfDisable. I call FingerTouch directly instead of copying those lines. Going off then looks the same as the player touching the hint, and tutoBG is left in the same state a touch leaves it. I call it unconditionally rather than only when the finger is active, because the text can be up while the finger is not, as the next paragraph shows.

Stopping the manager does not stop a TutoStart it has already launched, because each TutoStart is its own coroutine on this MonoBehaviour. For most steps that does not matter. The manager comment says StartCoroutine runs TutoStart up to its first yield immediately, and every branch except 7 reaches _tutoSort++ and the save before yielding. Step 7 is different. It assigns the goblin transform, waits 0.1 s, and only then shows the finger, advances and saves. Meanwhile the manager has already called TutoText(70). If the player switches off inside that 0.1 s, FingerTouch hides the text, but the resumed TutoStart would then show the finger anyway.

So after that wait, TutoStart(7) will check _tutoOff and yield break. The step is neither shown nor counted, so _tutoSort stays at 7 and the step comes back when the tutorial is switched on again. The earlier assignment of tutoTransform[7] is harmless, because the step reassigns it the next time it runs.

A second, argument-free method, ToggleTuto, flips the state by calling SetTutoEnabled(_tutoOff). With the tutorial on, _tutoOff is false, so this passes false and turns it off; with it off, it passes true and turns it on. It exists because a UI button callback usually wants a method with no parameters. A read-only tutoEnabled property returns !_tutoOff so the settings screen can draw the switch in the right state without reading PlayerPrefs itself.

When TutoManager finishes its while loop normally, it will clear _tutoManager before its final yield. Then the handle never points at a dead coroutine. In practice the manager only leaves the loop when _tutoSort has reached tutoTransform.Length, so a later "on" would not start anything anyway. Still, the field should say truthfully whether a manager is running.

Here is one example under the current lines. The saved index is 7, floorCnt is 25, and the player wants no tutorial. Start finds 7 < tutoTransform.Length and launches the manager. After the intro, the floorCnt >= 20 branch shows the goblin, moves to the top, starts TutoStart(7) and shows text 70. The finger then appears 0.1 s later and stays for 10 seconds or until touched. Under the new lines, with "tutoOff_data" set to 1, Start skips the manager, so the goblin, the text and the finger never appear. The saved index stays 7. If the player turns the tutorial on, a new manager waits its two seconds and the intro check, then reaches the same step 7.

A second example: the index is 2, gold is 30, and the hint for step 2, which calls TutoStart(1), is on screen. The menu window is open and the finger sits on its target, with _tutoSort already saved as 3. Calling SetTutoEnabled(false) stops the manager, hides the finger and the text, and cancels the 10-second timer. Turning the tutorial back on later resumes at 3, so the hint that was already counted is not repeated. That matches what happens today when a player simply touches the finger.

Some things I am not handling. The settings screen is probably open while this object is active. If it were inactive, StartCoroutine on re-enabling would fail, as the existing comment about _TopBotBtn notes for another object, so that still has to be checked where the switch is wired up. The step order, the conditions, the texts and the save key for progress all stay as they are, and FingerTouch and FingerSelfDisable are unchanged. Callers that read tutoFinger.transform.parent still get the same parent after a touch or a timeout, and also after switching off, since that goes through FingerTouch.

Tests should pin down several things. A stored off flag keeps the finger under the tutorial object even when a step's conditions are met. Turning off while a hint is visible reparents the finger to this transform and leaves _tutoSort where TutoStart put it. Turning on twice starts only one manager. Switching off during step 7's 0.1 s wait leaves the finger inactive and the index at 7. And a switch back on resumes at the saved step rather than at 0.

@@ -15,6 +15,17 @@
 	public int _tutoSort = 0;
 	
 	Coroutine _fingerDisable;
+	// Handle of the running TutoManager, kept so that turning the tutorial off can stop it.
+	Coroutine _tutoManager;
+	
+	// Set by the player from the settings. It is stored under its own key so that the saved step
+	// index is untouched and the tutorial resumes where it stopped once it is turned back on.
+	bool _tutoOff = false;
+	
+	public bool tutoEnabled
+	{
+		get { return !_tutoOff; }
+	}
 	
 	void Start()
 	{
@@ -22,12 +33,16 @@
 		{
 			_tutoSort = PlayerPrefs.GetInt("tutoSort_data");
 		}
+		if(PlayerPrefs.HasKey("tutoOff_data"))
+		{
+			_tutoOff = PlayerPrefs.GetInt("tutoOff_data") == 1;
+		}
 		
 		// A saved index at or past tutoTransform.Length means every step is done, so the manager
-		// never starts.
-		if(_tutoSort < tutoTransform.Length)
-		{
-			StartCoroutine(TutoManager());
+		// never starts. Neither does it while the player has the tutorial turned off.
+		if(_tutoSort < tutoTransform.Length && !_tutoOff)
+		{
+			_tutoManager = StartCoroutine(TutoManager());
 		}
 	}
 	
@@ -134,6 +149,7 @@
 			yield return new WaitForSeconds(1f);
 		}
 		
+		_tutoManager = null;
 		yield return 0;
 	}
 	
@@ -176,6 +192,12 @@
 		{
 			tutoTransform[_t] = _GM.mFloorM[1].GetComponent<FloorInfo>()._goblin.transform;
 			yield return new WaitForSeconds(0.1f);
+			// The tutorial may have been turned off during the wait; the step is then left
+			// unshown and unsaved so that it comes again once the tutorial is back on.
+			if(_tutoOff)
+			{
+				yield break;
+			}
 			tutoFinger.SetActive(true);
 			tutoFinger.transform.parent = tutoTransform[_t];
 			tutoFinger.transform.localPosition = new Vector3(12f, -16f, 0f);
@@ -274,4 +296,33 @@
 			_fingerDisable = null;
 		}
 	}
+	
+	public void SetTutoEnabled(bool enable)
+	{
+		_tutoOff = !enable;
+		// Saved at once, like the step index, so that a restart keeps the player's choice.
+		PlayerPrefs.SetInt("tutoOff_data", _tutoOff ? 1 : 0);
+		
+		if(_tutoOff)
+		{
+			if(_tutoManager != null)
+			{
+				StopCoroutine(_tutoManager);
+				_tutoManager = null;
+			}
+			// Closes a hint that is on screen, and its text, exactly as a touch would.
+			FingerTouch();
+		}
+		else if(_tutoManager == null && _tutoSort < tutoTransform.Length)
+		{
+			// Only one manager may run, or two could start the same step.
+			_tutoManager = StartCoroutine(TutoManager());
+		}
+	}
+	
+	// For a settings button, which passes no argument.
+	public void ToggleTuto()
+	{
+		SetTutoEnabled(_tutoOff);
+	}
 }
